Clients can only find out which print agent package the server holds by downloading the whole zip. Let them pass info=true to get its file name, size in bytes and UTC modification time instead, so a station can skip a needless download. Requests without it must still receive the zip.

PrintAgentDownload takes no arguments and has two outcomes: a 404 problem when the zip is missing from the Downloads folder, or the file itself. A station that wants to know whether the package has changed since it last fetched it has to start the transfer to find out. Range support helps to resume a broken download, but the reply is still about bytes, not a plain description a client page can read and show.

I want an optional info flag on this same handler rather than a second one. The path and the missing-file check are already here, so the description and the download cannot disagree about which file they mean, and no new route has to be registered. The flag is a nullable bool defaulting to null, so a request without it, or any direct call with no argument, still works. I take the values from FileInfo on the resolved path instead of keeping a version constant, because a constant would go stale whenever someone replaces the zip. A content hash would be a stronger comparison, but it means reading the whole file for every check, and size plus write time is enough to notice a replaced package.

Suppose the zip is 5,242,880 bytes. Today a request with info=true ignores the value and sends all of those bytes as application/zip. With the flag honoured, the same request gets a small 200 JSON body with fileName, size 5242880 and modifiedAt in UTC. A request with info=false, or with nothing, falls through to the same Results.File call as now.

The info branch belongs after the existence check, so a missing package answers 404 in both modes and a client needs only one way to handle it. Tests should pin down that 404 with and without the flag, the three values against a known file, and that null and false both still return the zip with range processing enabled.

@@ -437,13 +437,29 @@
         return Results.Ok();
     }
 
-    public static IResult PrintAgentDownload()
+    /// <summary>
+    /// When info is true the reply describes the package (file name, size in bytes and last write
+    /// time in UTC) instead of sending it. Null and false both send the zip itself.
+    /// </summary>
+    public static IResult PrintAgentDownload(bool? info = null)
     {
         // The zip is looked up in a Downloads folder under the application's base directory, not
         // the working directory.
         var path = Path.Combine(AppContext.BaseDirectory, "Downloads", "PRITEZO-Local-Print-Agent.zip");
         // A missing file produces a 404 problem response rather than an exception.
         if (!File.Exists(path)) return Results.Problem("حزمة وكيل الطباعة غير موجودة في الخادم.", statusCode: StatusCodes.Status404NotFound);
+        if (info == true)
+        {
+            // The values come from the file on disk, so they follow the zip whenever it is
+            // replaced.
+            var package = new FileInfo(path);
+            return Results.Ok(new
+            {
+                fileName = package.Name,
+                size = package.Length,
+                modifiedAt = package.LastWriteTimeUtc
+            });
+        }
         // Range processing lets clients request parts of the file, for example to resume an
         // interrupted download.
         return Results.File(path, "application/zip", "PRITEZO-Local-Print-Agent.zip", enableRangeProcessing: true);
